Progress milestones in UserCharacterData do not follow what the player actually achieves. A gain of several levels at once skips the milestones and unlock notices in between, while assigning the same level again repeats them. The collected-gold milestones are sent again on every later gain, and the 50000 one looks at the old balance, so it can fire while the player is spending. Each level passed should count once when it is gained, and each gold milestone once per install, all based on total gold collected. Loading a character should still report just its own level.

The Level setter decides everything from the value it ends up with. After the status row is in place it compares Level with 5, 8, 10, 15, 20, 25 and 30 for the tracking calls, then with leagueOpenLevel and dailyDungeonOpenLevel for the notices. None of those comparisons knows what the level was before, and that is the root of both faults: a jump over a milestone is invisible, and an assignment that changes nothing looks just like a fresh arrival.

Take a character at level 4 whose next assigned level is 6. Under the present lines none of the equality tests matches 6, so the level 5 calls, firstTimeExperience and level5_achieved, never run for that character. If leagueOpenLevel happens to be 5, the notice that the league is open is lost as well. With the new lines the setter remembers 4, sees 6 afterwards, and walks through 5 and 6, so the level 5 calls run and the notice appears.

The opposite case is a character at level 10 that gets 10 assigned again. The comparison with 10 matches on every such assignment today, so the tracking call repeats, and so does any notice tied to that level. With the previous level known, the walk starts at 11 and ends at 10, which means it does nothing.

Switching the equality tests to greater-or-equal is tempting and wrong here. The tests form an else-if chain, so level 30 would match the first branch and report level 5 only, and every assignment above 5 would report it again. What is needed is the range of levels gained, not a looser test on the final one. A loop over that range, calling one method that knows what each single level means, keeps the per-level rules in one place and leaves the milestone values as they are.

The first assignment needs its own rule. Before it characterStatusData is null and Level reads 1, so treating it as a gain from 1 would make a level 30 character announce every milestone and both notices as soon as it loads. I keep the present result for that case: only the loaded level itself is considered. A character that loads at exactly 10 still reports level 10, and one that loads at 17 still reports no tracking milestone.

The same object may also be reused for another character, probably after a character selection, though I still have to check that. Going from a level 3 character to a level 30 one must not count as 27 gained levels. CharacterID is already a property of this class, so I remember its value at each Level assignment and treat a different one as a load. It is a plain int that starts at 0, the same as the remembered value, so an object whose id is never set behaves normally.

That depends on CharacterID being set before Level when the character changes. If the order is the other way round, the switch itself is compared with the old character's level, and a higher level then reports the levels between. The following assignment is treated as a load, which reports the exact level just as the present code does, so a milestone landed on directly is not swallowed. I prefer that to resetting state inside the CharacterID setter, where a late id could silently discard a real gain. The assignment order in the login code is worth confirming.

A lower level produces an empty range, so nothing is reported on the way down, whereas today a drop to exactly 10 reports level 10. If the level climbs again it is reported again, since only the last level is remembered. I accept that: a level decrease is probably not a normal event. I also read Level again after the lookup instead of trusting the assigned value, so a lookup that yields no row leaves Level at 1, as it does for the present comparisons.

For the notices I keep the league test ahead of the daily dungeon test with the else between them. If both are configured to the same level, only the league notice shows, as now. What does change is a jump over both when they differ: each one shows in the order the levels are passed. Whether ShowNotice queues or replaces a notice that is still on screen has to be checked, but even a replaced notice is no worse than never raising it.

The gold side has a related fault with a different cause. The total in CollectGold is compared with 10000 and 100000 on every gain, so once it is past a threshold the call repeats for good. With 9000 stored and a balance going from 500 to 2500, the total becomes 11000 and the 10000 milestone is sent, which is right. The next gain of 100 makes it 11100 and sends it again, which is not.

The 50000 check is odder. It uses gold before the new value is stored, so a balance going from 40000 to 60000 sends nothing, and the following purchase that brings it from 60000 to 100 does. It is named Collected_50000G like its two siblings, so I move it to the same running total, between them. A player who loads a large balance without having collected it on this install therefore no longer triggers it, and one who collects 50000 in small amounts while spending along the way now does.

To send each gold milestone once, I could compare the total before and after the gain. That would miss installs whose total is already past 50000 but whose balance never was: they would never cross the line again. Storing the highest milestone already sent, under a separate PlayerPrefs key that reads 0 when absent, handles them. The first gain after the change sends every milestone the total already covers, and after that each stays quiet. CollectGold keeps its key and its meaning.

Keeping only the highest value works because the checks run in ascending order. A single gain that takes the total from 0 to 150000 passes 10000, then 50000, then 100000, recording each as it goes. Reversed, recording 100000 first would suppress the smaller two, so I state that order in a comment next to the helper. The record lives beside CollectGold in the same per-install store, so it has the same scope as the total it describes.

Tests should pin a gain from 4 to 6 reporting level 5 once, a repeated 10 reporting nothing the second time, a first assignment of 30 reporting only 30, and a changed CharacterID being treated as a load. For gold they should cover the 11000 example followed by another gain, a stored total of 60000 with no recorded milestone sending 10000 and 50000 once on the next gain, and a spend from 60000 sending nothing. The object is still built with the same parameterless constructor that PlayerData uses, and the appearance values CharacterManager assigns play no part in any of this.

@@ -3,8 +3,10 @@
  * gold, honor, tutorial flags and face and hair codes. Setters for Exp, Level and Gold push new
  * values to the callbacks on SaveDataManager.Instance, so that manager must exist when they are
  * assigned. The Level setter also loads the matching status row, which supplies MaxExp, and shows
- * notices when the league or daily dungeon open level is reached. Gold gains after the first
- * assignment add up in PlayerPrefs across sessions.
+ * notices when the league or daily dungeon open level is reached. Every level passed by a gain
+ * counts as reached, while loading a character counts only its own level. Gold gains after the
+ * first assignment add up in PlayerPrefs across sessions, and each milestone of that total is
+ * reported once per install.
  */
 using System.Collections.Generic;
 using System;
@@ -25,8 +27,8 @@
         CharacterStatusData characterStatusData;
 
         /// <summary>
-        /// Read once in the constructor and compared against each assigned Level to show the unlock
-        /// notices.
+        /// Read once in the constructor and compared against each newly reached level to show the
+        /// unlock notices.
         /// </summary>
         readonly int leagueOpenLevel;
         readonly int dailyDungeonOpenLevel;
@@ -41,6 +43,11 @@
         /// loading the balance is not recorded as a gain.
         /// </summary>
         bool isFirstGold = true;
+        /// <summary>
+        /// CharacterID at the latest Level assignment; a different id means the next assignment
+        /// loads another character instead of raising the level of this one.
+        /// </summary>
+        int levelCharacterID = 0;
 
         /// <summary>
         /// Tutorial flags keyed by name; the setter replaces the whole dictionary rather than
@@ -128,6 +135,10 @@
             get { return characterStatusData != null ? characterStatusData.Level : 1; }
             set
             {
+                // Both are taken before the status row is replaced, since Level reads from it.
+                int previousLevel = Level;
+                bool isLevelLoad = characterStatusData == null || levelCharacterID != CharacterID;
+
                 // Reloads status data when none is loaded or the level differs; the lookup uses
                 // Job, so Job has to be set before Level for the row to match the character.
                 if (characterStatusData == null || characterStatusData.Level != value)
@@ -140,47 +151,16 @@
                     }
                 }
 
-                // These milestone calls and the notices below run on every assignment, including
-                // one that keeps the same level.
-                if (Level == 5)
-                {
-                    ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.Level_5);
-                    MATManager.Instance.level5_achieved();
-                }
-                else if (Level == 8)
-                {
-                    AppsFlyerManager.Instance.level8_achieved();
-                }
-                else if (Level == 10)
-                {
-                    ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.Level_10);
-                }
-                else if (Level == 15)
-                {
-                    ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.Level_15);
-                }
-                else if (Level == 20)
-                {
-                    ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.Level_20);
-                }
-                else if (Level == 25)
-                {
-                    ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.Level_25);
-                }
-                else if (Level == 30)
-                {
-                    ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.Level_30);
-                }
-
-                // If both open levels were equal, only the league notice would show because of the
-                // else branch.
-                if (Level == leagueOpenLevel)
-                {
-                    LocalUtil.ShowNotice(Script.Data.Enum.E_LocalizeKey.A1114);
-                }
-                else if (Level == dailyDungeonOpenLevel)
-                {
-                    LocalUtil.ShowNotice(Script.Data.Enum.E_LocalizeKey.A1115);
+                levelCharacterID = CharacterID;
+
+                // A load reaches only the loaded level; a gain reaches every level above the
+                // previous one, e.g. 5 and 6 when going from 4 to 6. The same or a lower level
+                // reaches nothing.
+                int currentLevel = Level;
+                int firstReachedLevel = isLevelLoad ? currentLevel : previousLevel + 1;
+                for (int reachedLevel = firstReachedLevel; reachedLevel <= currentLevel; reachedLevel++)
+                {
+                    ReportLevelReached(reachedLevel);
                 }
             }
         }
@@ -230,24 +210,22 @@
                         int value_ = UnityEngine.PlayerPrefs.GetInt("CollectGold", 0);
                         value_ += change;
                         UnityEngine.PlayerPrefs.SetInt("CollectGold", value_);
-                        // Both thresholds are tested on every gain, so the calls repeat each time
-                        // once the total is past them.
-                        if (value_ >= 10000)
+                        // Checked in ascending order, as PassGoldMilestone requires; one large gain
+                        // can pass several of them.
+                        if (PassGoldMilestone(10000, value_))
                         {
                             ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.Collected_10000G);
                         }
-                        if (value_ >= 100000)
+                        if (PassGoldMilestone(50000, value_))
+                        {
+                            ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.Collected_50000G);
+                        }
+                        if (PassGoldMilestone(100000, value_))
                         {
                             ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.Collected_100000G);
                         }
                     }
                 }
-                // Compares the balance from before this assignment, since gold is only updated on
-                // the next line.
-                if (gold >= 50000)
-                {
-                    ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.Collected_50000G);
-                }
                 gold = value;
                 if (SaveDataManager.Instance.OnUpdateGold != null)
                 {
@@ -298,6 +276,64 @@
 
         public byte HairColor { get; set; }
         #endregion
+
+        #region Milestone
+        /// <summary>
+        /// Sends the tracking calls and shows the unlock notice that belong to one reached level.
+        /// </summary>
+        void ReportLevelReached(int reachedLevel)
+        {
+            switch (reachedLevel)
+            {
+                case 5:
+                    ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.Level_5);
+                    MATManager.Instance.level5_achieved();
+                    break;
+                case 8:
+                    AppsFlyerManager.Instance.level8_achieved();
+                    break;
+                case 10:
+                    ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.Level_10);
+                    break;
+                case 15:
+                    ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.Level_15);
+                    break;
+                case 20:
+                    ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.Level_20);
+                    break;
+                case 25:
+                    ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.Level_25);
+                    break;
+                case 30:
+                    ADBrixManager.Instance.firstTimeExperience(ADBrixManager.ADBrixFirstTimeExperience.Level_30);
+                    break;
+            }
+
+            // If both open levels were equal, only the league notice would show because of the
+            // else branch.
+            if (reachedLevel == leagueOpenLevel)
+            {
+                LocalUtil.ShowNotice(Script.Data.Enum.E_LocalizeKey.A1114);
+            }
+            else if (reachedLevel == dailyDungeonOpenLevel)
+            {
+                LocalUtil.ShowNotice(Script.Data.Enum.E_LocalizeKey.A1115);
+            }
+        }
+
+        /// <summary>
+        /// True only the first time the collected total covers the milestone. Only the highest
+        /// passed milestone is stored, so milestones have to be checked in ascending order.
+        /// </summary>
+        bool PassGoldMilestone(int milestone, int collectedGold)
+        {
+            if (collectedGold < milestone || UnityEngine.PlayerPrefs.GetInt("CollectGoldMilestone", 0) >= milestone)
+                return false;
+
+            UnityEngine.PlayerPrefs.SetInt("CollectGoldMilestone", milestone);
+            return true;
+        }
+        #endregion
     }
 
     public class UserSkillData
